The multiplexed PDU rule promises that signal references from different mappings are unique, but it only looks for static signals that reappear in a dynamic part. A system signal mapped twice inside the static part itself passes without a word, although both copies belong to the same part. Please have the rule fail such a PDU as well, using the message it already gives and still reporting at most one per PDU. Dynamic parts that share a signal only with each other must stay accepted. The comments should state exactly what is checked.

The class comment says the rule checks that all ISignal references from the different mappings of a MultiplexedIPduValue are unique, and the comment on Execute speaks of at least two references from different mappings. The code does less than that. It gathers the system signals of the static part into ListSignalReferences and then walks the dynamic parts, looking for a signal that is already in that list. The only repetition it can notice is one between the static part and a dynamic part.

The gap sits where the list is filled. Each static mapping that resolves to a SystemSignalValue is handed straight to ListSignalReferences.Add, and nobody asks whether the same signal is already there. A signal mapped twice in the static part therefore lands in the list twice, and since the list is only ever consulted on behalf of dynamic mappings, the repetition has no effect on the result.

Take a PDU whose static part maps signals A, B and A, and whose single dynamic part maps C. Today the list becomes A, B, A, the comparison of C against it finds nothing, and Execute returns an empty result. With the new check, A and B are stored, and the third mapping finds A in the list, so the rule adds its message and returns at once. The dynamic part is never looked at, which is fine because the PDU has already failed.

A second example shows what must not move. If the static part maps A and B and the dynamic part maps B, the present code finds B through the inner loop, adds one SignalsInStaticPartOfMultiplexedIPdusNotUniqueMessage and returns. Under the new code the static loop finds no repetition, the dynamic mapping for B hits the list, and the same single message comes out. If a PDU has both faults, it still gets one message, since the first hit ends the search.

I considered going further and demanding uniqueness across all dynamic parts too, because the class comment can be read that way. That would be wrong for a multiplexed PDU: the dynamic parts are alternatives chosen by the selector, so two of them carrying the same signal never travel together, and such a layout is ordinary. The existing comment already says that duplicates among the dynamic parts are not checked, but it gives no reason. I want the reason written there, so that nobody later takes the omission for a bug.

A signal repeated within one single dynamic part is a harder call, since those two copies would travel together. I leave it out on purpose. The message type speaks of signals in the static part, and its text probably does as well, so raising it for a fault that lies wholly in a dynamic part would send the user to the wrong place. That case deserves its own message if it is ever wanted. The reworded comment names it as unchecked, so the limit is open to anyone reading the rule.

For the static check I prefer to test while the list is being filled rather than run a second pass over the finished list. At the moment a mapping is examined, the list holds only the signals of earlier static mappings, so a plain membership question is enough and there is no need to compare pairs by index or to skip an entry's own position. It also stops at the first repetition.

Both places now ask the same question, whether a signal is among the collected static ones, so the nested loop from the dynamic branch moves into a small private helper, ContainsSignal. A HashSet would look tempting, but it decides by Equals and GetHashCode, whereas the present code compares with the == operator on a SystemSignalValue and an AbstractSignalValue. I do not know whether the entity classes override equality, so I keep that operator and those operand types in the helper. The comment about distinct objects with equal content not being duplicates then stays true, and the lists are probably short enough for a linear search not to matter.

Comparing at the level of the system signal has a consequence worth stating. Two static mappings may go through different ISignal objects that both lead to the same system signal, and the new check counts that as a repetition. This is how the rule already treats a static and a dynamic mapping, so applying the same measure within the static part is consistent. The class comment should therefore speak of system signals, since that is what is really compared.

Some edges stay as they are. A mapping whose signal is missing or does not resolve to a SystemSignalValue never reaches the new check, because it sits inside the condition that already guards the Add call. Two unresolved mappings thus cannot be mistaken for a repeated signal. A PDU without a static part, or with a static part that has no PDU, still gives an empty result, and an entity of the wrong type still raises the internal error. A multiplexed PDU with no dynamic parts at all is a case that can newly fail, because the static check does not depend on there being any.

The visible effect for users is that some models which validate cleanly today will show a failure for this rule afterwards. That is the purpose, and the severity and message type are untouched, so whatever displays the results should need no adjustment. Several comments have to follow: the two summaries, the remark on when the result stays empty, and the one before the final return, all of which describe the fault in terms that are too broad or speak only of shared signals.

Tests should pin down the static part A, B, A giving exactly one message, with and without a dynamic part present, and two different ISignal objects on one system signal giving the same. They should also hold the existing ground: static A, B with dynamic B gives one message, static A with two dynamic parts that both map C gives none, and a PDU with a static repetition as well as a static signal in a dynamic part gives one message rather than two.

@@ -14,7 +14,9 @@
 namespace torneTec.SystemDesk.ValidationRules
 {
     /// <summary>
-    /// This class implements a rule that checks whether on a MultiplexedIPduValue all ISignal references from the different ISignalToPdu mappings are unique.
+    /// This class implements a rule that checks whether on a MultiplexedIPduValue every system signal of the static part is mapped only once,
+    /// both within the static part itself and in comparison with each of the dynamic parts.
+    /// Signals that occur in dynamic parts only are not subject to this rule.
     /// </summary>
     public class ValidationRuleMultiplexedIPduSignalsInStaticPartUnique : ValidationRuleNormalBase
     {
@@ -32,14 +34,16 @@
         }
 
         /// <summary>
-        /// Adds a message in case on a MultiplexedIPduValue are at least two ISignal references from different ISignalToPdu mappings with the same ISignal reference.
+        /// Adds a message in case a system signal of the static part of a MultiplexedIPduValue is referenced by a second ISignalToPdu mapping,
+        /// either in the static part or in one of the dynamic parts.
+        /// At most one message is added per MultiplexedIPduValue.
         /// </summary>
         /// <param name="entity">Current entity being validated</param>
         /// <returns>Validation result (status and messages)</returns>
         public override ValidationRuleResult Execute(BaseElement entity)
         {
             // The result stays empty when there is no static part, the static part has no PDU, or
-            // no signal is shared.
+            // no signal of the static part is mapped a second time.
             var validationRuleResult = new ValidationRuleResult();
             MultiplexedIPduValue multiplexedIPdu = entity as MultiplexedIPduValue;
             // Entities of any other type become null here and raise the internal error below.
@@ -61,13 +65,25 @@
                             signalToIPduMapping.Signal.SystemSignal != null &&
                             signalToIPduMapping.Signal.SystemSignal is SystemSignalValue)
                         {
-                            ListSignalReferences.Add(
-                                (SystemSignalValue)signalToIPduMapping.Signal.SystemSignal);
+                            AbstractSignalValue staticSignal = signalToIPduMapping.Signal.SystemSignal;
+                            // The list holds only the signals of earlier static mappings here, so
+                            // a hit means that the signal is mapped twice inside the static part.
+                            if (ContainsSignal(ListSignalReferences, staticSignal))
+                            {
+                                validationRuleResult.AddMessage(
+                                    new SignalsInStaticPartOfMultiplexedIPdusNotUniqueMessage(RuleName,
+                                    multiplexedIPdu));
+                                return validationRuleResult;
+                            }
+
+                            ListSignalReferences.Add((SystemSignalValue)staticSignal);
                         }
                     }
 
-                    // Every dynamic part is compared against the static signals. Duplicates among
-                    // the dynamic parts themselves are not checked.
+                    // Every dynamic part is compared against the static signals. Different dynamic
+                    // parts may share a signal, because they are alternatives and never sent
+                    // together. A signal repeated within a single dynamic part is not checked
+                    // here either, because this rule is about the signals of the static part.
                     foreach (DynamicPartValue dynamicPart in multiplexedIPdu.DynamicParts)
                     {
                         // A dynamic part without a PDU is skipped, not reported.
@@ -82,20 +98,16 @@
                                     // Signals are compared by reference, so two distinct objects
                                     // with equal content are not counted as duplicates.
                                     AbstractSignalValue signalReference = signalToIPduMapping.Signal.SystemSignal;
-                                    foreach (SystemSignalValue temp in ListSignalReferences)
+                                    if (ContainsSignal(ListSignalReferences, signalReference))
                                     {
-                                        // Check for same reference
-                                        if (temp == signalReference)
-                                        {
-                                            // One shared signal is enough to fail the whole PDU.
-                                            validationRuleResult.AddMessage(
-                                                new SignalsInStaticPartOfMultiplexedIPdusNotUniqueMessage(RuleName,
-                                                multiplexedIPdu));
-                                            // The early return stops all further searching, so at
-                                            // most one message is ever produced, however many
-                                            // signals are shared.
-                                            return validationRuleResult;
-                                        }
+                                        // One shared signal is enough to fail the whole PDU.
+                                        validationRuleResult.AddMessage(
+                                            new SignalsInStaticPartOfMultiplexedIPdusNotUniqueMessage(RuleName,
+                                            multiplexedIPdu));
+                                        // The early return stops all further searching, so at
+                                        // most one message is ever produced, however many
+                                        // signals are shared.
+                                        return validationRuleResult;
                                     }
                                 }
                             }
@@ -109,8 +121,28 @@
                 throw new ValidationRulesInternalErrorException(Resources.ValidationRulesWrongEntityTypeInternalExceptionMessage);
             }
 
-            // This point is reached only when no shared signal was found.
+            // This point is reached only when no repeated static signal was found.
             return validationRuleResult;
+        }
+
+        /// <summary>
+        /// Checks whether a signal is among the signals collected from the static part.
+        /// </summary>
+        /// <param name="staticSignals">System signals collected from the static part so far</param>
+        /// <param name="signal">Signal to look for</param>
+        /// <returns>True if the same signal reference is in the list, otherwise false</returns>
+        private static bool ContainsSignal(IList<SystemSignalValue> staticSignals, AbstractSignalValue signal)
+        {
+            foreach (SystemSignalValue staticSignal in staticSignals)
+            {
+                // Check for same reference
+                if (staticSignal == signal)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
